When Wi-Fi setup finishes and some devices have failed, the result page only offers finishing or returning to the main screen. One failed device out of several means starting again and picking out the failed one by hand. Let the user go back from the result page to the connection method page and repeat setup for the failed devices only. The result page after a retry should still cover every device of the original selection, in the same order, with the latest outcome for each. If nothing failed, the result page should offer the same buttons as today.

When setup ends, setupWifiToDevice passes deviceList and deviceSetupRes to UpdateSetupResultScreen and navigates to the result page. Each array entry is either null, meaning that the device took the settings, or the Win32Exception that stopped it. So the class knows exactly which devices failed at that moment, but it only hands this to the page and keeps none of it.

The result page is also a dead end. The SETUPRESULT branch of updateBackgroundBase hides btn_abort, btn_back and btn_next, and leaves only btn_finish and btn_returnMainScreen. In btn_back_Click the last case is INPUTOTHERWIFI, and no case follows it for SETUPRESULT. A user with one failed device therefore has to begin a new round and find that device again.

The natural control for this is the existing back button. The wizard already uses it to return to an earlier step, and m_pWifiMethod is the step where the target network is chosen. I prefer that page to an immediate resend with the same settings, because the failure may come from the chosen network, and the user may want another one. It also leaves the detection page one more back step away, for a device that has to be searched for again.

The retry needs a memory of the outcome, so I keep two parallel lists, m_resultDeviceList and m_resultErrorList. The failed devices are derived from them by getFailedDeviceList, which collects the devices whose error is not null. I could store a separate list of failures instead, but then the same fact would live in two places and could drift apart. Deriving it costs one short loop over a handful of devices.

Take three devices A, B and C, where only B fails, so that deviceSetupRes is null, an exception, null. Under the present lines the result page receives those three entries and btn_back is hidden. Under the new lines the page receives the same three entries in the same order, but btn_back is visible. Pressing it sets m_setupDeviceList to a list holding only B and shows the connection method page, so the next run configures only B.

If B succeeds on that run, deviceList has one entry and deviceSetupRes is a single null. Passing these straight to the result page would show B alone, and the user would lose sight of A and C. mergeSetupResult instead finds B at index 1 and replaces its stored exception with null, so the page gets A, B and C with three nulls, and btn_back is hidden again. If B fails a second time, the new exception replaces the old one, and the retry remains available.

The lookup in mergeSetupResult compares references and not names. The failed list is built from the same CWirelessNetwork objects that were stored, so a retried device is always found, and I do not depend on how that class defines equality. A device that is not found is added at the end together with its error. On a first run this means that every device is added in the order of deviceList, which keeps the first result as it is today.

The stored results have to belong to one selection. The point where a new selection begins is the successful getSelectDevice call in btn_next_Click, so both lists are cleared there. This covers a user who starts a retry, steps back to the detection page and chooses devices afresh: that is a new batch, and old outcomes must not appear in its result. When no device is selected, the else branch only shows the warning, and the stored results stay untouched. Starting over from StartPage builds a new CommonPage, which begins with empty lists anyway.

Leaving the result page exposes a second gap. updateBackgroundBase makes btn_abort, btn_back and btn_next visible by default, but it does not touch btn_finish and btn_returnMainScreen there. Until now that was harmless, since no other page followed the result page. With a way back, both buttons would stay on screen next to the connection method page, so the default block now hides them, and the SETUPRESULT branch shows them again. They are probably hidden in the markup at start as well, since they only make sense on the result page.

Once the default block resets these buttons, the visibility assignments just before the page change in setupWifiToDevice serve no purpose. updateBackgroundBase overrides them a few lines later, and the SETUPRESULT branch sets the same final state for btn_next, btn_finish and btn_returnMainScreen. I drop them so that one method decides which buttons are shown. The order matters here: mergeSetupResult has to run before updateBackgroundBase, because the visibility of btn_back now depends on the stored errors.

There is also the question of shared lists. getFailedDeviceList returns a new list each time, so assigning it to m_setupDeviceList does not tie the next run to m_resultDeviceList. Merging while looping over deviceList is therefore safe, because only the stored lists change. I expect m_pWifiMethod to keep its earlier choice when it is shown again, as the existing back step from INPUTOTHERWIFI navigates to it in the same way, but that still has to be checked on screen.

A test should pin down the three-device case: after a failure of B, going back leaves only B for setup, and after a successful retry the result lists A, B and C in that order without errors. It should also check that btn_back is hidden when every device succeeds, that a second failure shows the newer exception, and that a fresh selection drops the earlier results. Finally, btn_finish and btn_returnMainScreen must be hidden after going back and visible again on the next result page.

@@ -19,6 +19,9 @@
         private List<CWirelessNetwork> m_setupDeviceList = new List<CWirelessNetwork>();
         private CWirelessNetwork m_setupWifiInfo = new CWirelessNetwork();
         private CWirelessNetwork m_currentConnectNW = new CWirelessNetwork();
+        // 選択したデバイスの最新の設定結果(2つのリストは同じ並び、エラー無しはnull)
+        private List<CWirelessNetwork> m_resultDeviceList = new List<CWirelessNetwork>();
+        private List<System.ComponentModel.Win32Exception> m_resultErrorList = new List<System.ComponentModel.Win32Exception>();
         private NavigationService m_childPage_navi;
         private DetectWA10Page m_pDectectDev = new DetectWA10Page();
         private SelectWifiMethodPage m_pWifiMethod = new SelectWifiMethodPage();
@@ -105,6 +108,13 @@
                         updateBackgroundBase();
                         m_childPage_navi.Navigate(m_pWifiMethod);
                         break;
+                    case ECHILDPAGE_TRANS.SETUPRESULT:      // 設定結果->接続先選択画面
+                        // 失敗したデバイスのみを再設定の対象にする
+                        m_setupDeviceList = getFailedDeviceList();
+                        m_currentPage = ECHILDPAGE_TRANS.WIFIMETHOD;
+                        updateBackgroundBase();
+                        m_childPage_navi.Navigate(m_pWifiMethod);
+                        break;
                 }
 
             }
@@ -131,6 +141,9 @@
                         break;
                     case ECHILDPAGE_TRANS.DETECTDEVICE:     // 検出->接続先選択画面
                         if (m_pDectectDev.getSelectDevice(ref m_setupDeviceList)) {
+                            // デバイスを選び直したので、前回の設定結果は破棄
+                            m_resultDeviceList.Clear();
+                            m_resultErrorList.Clear();
                             m_currentPage = ECHILDPAGE_TRANS.WIFIMETHOD;
                             updateBackgroundBase();
                             m_pWifiMethod.updateSelecWifiInfoMethod(false, ref m_currentConnectNW);
@@ -275,6 +288,9 @@
             this.btn_abort.Visibility = Visibility.Visible;
             this.btn_back.Visibility = Visibility.Visible;
             this.btn_next.Visibility = Visibility.Visible;
+            // 設定結果画面でのみ表示するボタン
+            this.btn_finish.Visibility = Visibility.Hidden;
+            this.btn_returnMainScreen.Visibility = Visibility.Hidden;
 
             // 表示基本デザイン切り替え保護的な奴
             switch (m_currentPage) {
@@ -309,11 +325,13 @@
                     label_list_settingRes.Foreground = System.Windows.Media.Brushes.Black;
 
                     this.btn_abort.Visibility = Visibility.Hidden;
-                    this.btn_back.Visibility = Visibility.Hidden;
                     this.btn_next.Visibility = Visibility.Hidden;
 
                     this.btn_finish.Visibility = Visibility.Visible;
                     this.btn_returnMainScreen.Visibility = Visibility.Visible;
+
+                    // 失敗したデバイスがある場合のみ、戻って再設定できる
+                    this.btn_back.Visibility = (getFailedDeviceList().Count > 0) ? Visibility.Visible : Visibility.Hidden;
                     break;
                 default:
                     break;
@@ -588,17 +606,43 @@
 
             pSettingUpPage.StopNowProcessingAnimation();
 
-            // Buttonの表示状態を切り替えておく
-            this.btn_next.Visibility = Visibility.Hidden;
-            this.btn_finish.Visibility = Visibility.Visible;
-            this.btn_returnMainScreen.Visibility = Visibility.Visible;
+            // 今回の成否を保存(戻るButtonの表示判定に使うので、UI更新より先に行う)
+            mergeSetupResult(deviceList, deviceSetupRes);
 
             // UI更新表示
             m_currentPage = ECHILDPAGE_TRANS.SETUPRESULT;
             updateBackgroundBase();
             SetupResultPage pResultpage = new SetupResultPage();
-            pResultpage.UpdateSetupResultScreen(deviceList, deviceSetupRes);
+            pResultpage.UpdateSetupResultScreen(m_resultDeviceList, m_resultErrorList.ToArray());
             m_childPage_navi.Navigate(pResultpage);
+        }
+
+        // 今回の設定結果を、保存済みの設定結果へ反映
+        private void mergeSetupResult(List<CWirelessNetwork> deviceList, System.ComponentModel.Win32Exception[] deviceSetupRes) {
+            for (int i = 0; i < deviceList.Count; i++) {
+                CWirelessNetwork device = deviceList[i];
+                int iResultIndex = m_resultDeviceList.FindIndex(d => object.ReferenceEquals(d, device));
+                if (iResultIndex < 0) {
+                    // 初回の設定
+                    m_resultDeviceList.Add(device);
+                    m_resultErrorList.Add(deviceSetupRes[i]);
+                }
+                else {
+                    // 再設定なので、並びは変えずに結果だけ更新
+                    m_resultErrorList[iResultIndex] = deviceSetupRes[i];
+                }
+            }
+        }
+
+        // 設定に失敗したままのデバイスを取得
+        private List<CWirelessNetwork> getFailedDeviceList() {
+            List<CWirelessNetwork> failedDeviceList = new List<CWirelessNetwork>();
+            for (int i = 0; i < m_resultDeviceList.Count; i++) {
+                if (m_resultErrorList[i] != null) {
+                    failedDeviceList.Add(m_resultDeviceList[i]);
+                }
+            }
+            return failedDeviceList;
         }
         #endregion       
     }
